When the setup page misbehaves, there is nothing to investigate with. A failed save replies with the bare exception message and drops the type and stack. A stored row that is absent, duplicated or holds a value the form does not know leaves no record, and neither does a save that quietly turns an odd check box text into 0. We want both loading and saving to leave enough in the ASP.NET page trace to tell what was received, what was stored and what went wrong. Replies, saved values and the form must stay as they are.

The page has two jobs, filling the form from the GetSetUp query and saving through SaveSetUp, and neither leaves any record of what it did. The save side catches every exception and writes "Error:" plus ex.Message to the reply. That is enough for a caller to know that the save failed, but not for a maintainer to know where. A null reference and a failed conversion both shrink to one sentence, with no type, no stack and no hint of the query string values behind it.

The load side is quieter still. If GetSetUp returns no rows, the whole block under the Rows.Count check is skipped and the form shows its markup defaults, which look exactly like a real setup. If it returns several rows, only Rows[0] is read and nobody learns that there were others. Both situations deserve a warning, because the person looking at the form cannot tell them from normal data.

There is a third quiet case in the two radio lists. The present comment says SelectedValue throws on a value the list lacks. As I understand the framework, it does so only on a postback whose view state has been loaded, and loadData fills the form on the first load, so the unknown value is probably just ignored. Either way the useful fact is the same: which column held which text, and which list has no item for it. I check Items.FindByValue before each assignment and reword the comment so that it no longer depends on the exception.

For the destination I choose the Trace property that every Page already has. System.Diagnostics.Trace is the obvious rival, but its methods are conditional on the TRACE symbol, and a page compiled by ASP.NET may well be built without it, so the calls could vanish silently. An event log source needs registration and permissions on the server. The page trace needs no new using line and no new setting, and Warn has an overload that accepts the exception.

The cost is that nothing is kept unless tracing is enabled for the page or the application. I accept that and say so in the header comment, because a maintainer has to know to switch it on. This also means that an ordinary deployment sees no difference. If someone enables trace output on the page itself, ASP.NET appends it to what the page sends, but that is their explicit choice and is already true of the framework's own trace entries.

In the catch block I write the warning first and then the same Response.Write as today. The message includes ex.GetType().Name and passes ex along, so the stack is available as well. I deliberately do not read the query string again there. A read that failed inside the try could fail a second time inside the catch, and then the caller would lose the "Error:" reply altogether.

Instead, the received values are traced in SaveData itself, straight after the five of them are read and before anything is done with them. A later failure therefore appears in the same request's trace below the line that shows its input. A missing parameter prints as (missing) and a present one is put in quotes, so that an absent tamt and an empty tamt can be told apart. An empty tamt gets its own line saying that @tamt is not sent.

Take a save with chk2=on and otherwise normal values. Today @chk2 goes out as 0 and a successful save gives an empty reply, so the caller believes that the box was stored as ticked. Afterwards @chk2 is still 0 and the reply is still empty, but the trace holds a warning that chk2='on' is neither true nor false and counts as 0. If chk2 is missing altogether, the reply still starts with "Error:", and the trace shows chk2=(missing), a warning about it, and then the exception type.

On the load side, take a row whose diffAmttoArchive is a database null. Today Convert.ToInt16 throws an InvalidCastException that does not name the column. The exception is unchanged afterwards, but the row is traced before the first conversion, so diffAmttoArchive=(null) is there to read. With ItrvToArchive stored as 7 and no such item in the list, the trace names the column, the value '7' and the ID of RdoItrvArchive, and the assignment then runs as before.

I build the row text by walking the table's own columns rather than asking for the five names that the page uses. Asking by name could throw for a missing column before the existing line does, which would change the error that surfaces. Walking the columns cannot fail that way, and it also shows if the procedure starts returning a differently named column.

After the command runs, I keep the number that ExecuteNonQuery returns and trace it. I only report it and do not treat it as a verdict, because a procedure that sets NOCOUNT on returns -1 even when it has saved correctly. Whether usp_tax_Intimation143 does so still has to be checked, so a warning on zero or negative counts would risk crying wolf.

A test should pin down that the replies do not move: empty for a good save, and "Error:" plus the message for a missing chk2. With tracing enabled it should also look for the request line on both of those calls, for the warning on chk2=on, and for no flag warning on TRUE or False in any casing. For loading, zero rows, two rows and a row with an unknown radio value should each give their own warning, while a single clean row should give none.

@@ -4,6 +4,8 @@
  * acts as a save call from the query string: SaveData runs, and the reply is empty or "Error:"
  * with the message, never the page. Any other request renders the form and, on the first load,
  * fills it with the GetSetUp row.
+ * Both paths write to the page trace under the category IntimationSetup; nothing is kept unless
+ * tracing is enabled for the page or the application.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
 
 public partial class Master_OfficeAssistance_IntimationSetup : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Category of every message this page writes to the page trace.
+    private const string TraceCategory = "IntimationSetup";
+
     frontEndFunctions frn;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,6 +40,8 @@
             }
             catch (Exception ex)
             {
+                // The reply carries the message only; the trace gets the type and the stack as well.
+                Trace.Warn(TraceCategory, "SaveSetUp failed with " + ex.GetType().Name, ex);
                 Response.Write("Error:" + ex.Message);
             }
             // Response.End raises a ThreadAbortException, so the form is not built or rendered for
@@ -61,15 +68,26 @@
         DataSet ds = dcm.ExecuteDataSet(dcmd);
 
         DataTable dtres = ds.Tables[0];
+        Trace.Write(TraceCategory, "GetSetUp rows: " + dtres.Rows.Count);
+        if (dtres.Rows.Count == 0)
+            Trace.Warn(TraceCategory, "GetSetUp returned no row, the controls keep their markup defaults");
+        else if (dtres.Rows.Count > 1)
+            Trace.Warn(TraceCategory, "GetSetUp returned more than one row, only the first is used");
+
         if (dtres.Rows.Count > 0)
         {
+            // Traced before any conversion, so the value behind a failure below is on record.
+            Trace.Write(TraceCategory, "GetSetUp row: " + DescribeRow(dtres.Rows[0]));
+
             // Only the first row is used; a nonzero flag ticks a box, and with no rows the
             // controls keep their markup defaults.
             Chkpoint1.Checked = Convert.ToInt16(dtres.Rows[0]["diffAmttoArchive"]) == 0 ? false : true;
             TxtAmount.Text = dtres.Rows[0]["DiffAmount"].ToString();
-            // The stored text must match an item value in each radio list, because SelectedValue
-            // throws on a value the list lacks.
+            // The stored text must match an item value in each radio list; a text that matches
+            // none is traced before it is assigned.
+            TraceUnknownItem(RdoItrvArchive, "ItrvToArchive", dtres.Rows[0]["ItrvToArchive"].ToString());
             RdoItrvArchive.SelectedValue = dtres.Rows[0]["ItrvToArchive"].ToString();
+            TraceUnknownItem(RdoArchive, "ItrArchive", dtres.Rows[0]["ItrArchive"].ToString());
             RdoArchive.SelectedValue = dtres.Rows[0]["ItrArchive"].ToString();
             ChkDemand.Checked = Convert.ToInt16(dtres.Rows[0]["DemandDepToArchive"]) == 0 ? false : true;
 
@@ -83,6 +101,15 @@
         string rdo = Request.QueryString["rdo"];
         string rdo2 = Request.QueryString["rdo2"];
         string chk2 = Request.QueryString["chk2"];
+
+        // Traced before the values are used, so a failed save still shows what it was sent.
+        Trace.Write(TraceCategory, "SaveSetUp request: chk1=" + DescribeValue(chk1)
+            + ", tamt=" + DescribeValue(tamt) + ", rdo=" + DescribeValue(rdo)
+            + ", rdo2=" + DescribeValue(rdo2) + ", chk2=" + DescribeValue(chk2));
+        TraceFlag("chk1", chk1);
+        TraceFlag("chk2", chk2);
+        if (tamt == "")
+            Trace.Write(TraceCategory, "tamt is empty, so @tamt is not sent");
 
         CalriMex.Function.Function func = new CalriMex.Function.Function();
         Database dcm = func.GetDatabaseConnection(99, 0);
@@ -110,7 +137,43 @@
         else
             dcm.AddInParameter(dcmd, "@chk2", DbType.Int16, 0);
 
-        dcm.ExecuteNonQuery(dcmd);
+        int affected = dcm.ExecuteNonQuery(dcmd);
+        Trace.Write(TraceCategory, "SaveSetUp done, rows affected: " + affected);
+    }
+
+    // Lists every column of the row as name=value, with (null) for a database null.
+    private static string DescribeRow(DataRow row)
+    {
+        string text = "";
+        foreach (DataColumn col in row.Table.Columns)
+        {
+            if (text != "")
+                text += ", ";
+            text += col.ColumnName + "=" + (row.IsNull(col) ? "(null)" : row[col].ToString());
+        }
+        return text;
+    }
+
+    // Quotes the text, so that an empty value and a missing one look different in the trace.
+    private static string DescribeValue(string value)
+    {
+        return value == null ? "(missing)" : "'" + value + "'";
+    }
+
+    // Warns when the list has no item for the stored text.
+    private void TraceUnknownItem(ListControl list, string column, string value)
+    {
+        if (list.Items.FindByValue(value) == null)
+            Trace.Warn(TraceCategory, column + "=" + DescribeValue(value) + " matches no item of " + list.ID);
+    }
+
+    // Warns about a check box text that is not plainly true or false.
+    private void TraceFlag(string name, string value)
+    {
+        if (value == null)
+            Trace.Warn(TraceCategory, name + " is missing, so the save cannot go on");
+        else if (value.ToLower() != "true" && value.ToLower() != "false")
+            Trace.Warn(TraceCategory, name + "=" + DescribeValue(value) + " is neither true nor false and counts as 0");
     }
 
 }
